Disposing the handle returned by `GlobalMutex.HoldAsync` always waits at most five seconds for the holder thread to release the mutex. Callers cannot choose that wait. Some need to block until the release really happens, for example before starting a successor process. Others want to return immediately.

`HoldAsync` starts a foreground thread that acquires the mutex, waits on `releaseSignal`, and then calls `ReleaseIfHasHandle`. The returned `ReleaseHandle` sets the signal and then calls `_thread.Join(TimeSpan.FromSeconds(5))`. That bound is hard-coded. A caller that must be certain the named mutex is free before it continues, such as an updater handing the lock to a new process, gets no guarantee after five seconds. A caller on a UI or shutdown path that only needs to trigger the release still pays up to five seconds if the holder thread is slow.

I want `HoldAsync` to take an optional `releaseTimeout` parameter, defaulting to null, which keeps today's five seconds. The value is passed into `ReleaseHandle` and used for the `Join`. Making it an optional trailing parameter means every existing call with only `acquireTimeout` compiles and behaves exactly as before. I considered a setter on the handle, but `HoldAsync` returns it as a plain `IDisposable`, so callers would have to cast. Fixing the value at the point of the hold keeps the public shape unchanged.

`Thread.Join(TimeSpan)` rejects negative values other than `Timeout.InfiniteTimeSpan`. Passing such a value would only fail later, inside `Dispose`, and after the signal has already been set. So I validate up front and throw `ArgumentOutOfRangeException` before any thread starts. `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are both legitimate.

Example: a caller disposes the handle while the holder thread has not yet exited. With no `releaseTimeout`, `Dispose` still waits up to 5 seconds. With `Timeout.InfiniteTimeSpan` it returns only once the thread has released the mutex and finished. With `TimeSpan.Zero` it sets the signal and returns at once. A caller passing `TimeSpan.FromSeconds(-2)` now gets the exception from `HoldAsync` itself. Tests should pin down four things: the default still bounds the join, an infinite timeout blocks until release, zero does not block, and an invalid negative value throws without leaving a holder thread running. The comment on `Dispose` that mentions five seconds needs to describe the configurable bound instead.

@@ -75,9 +75,16 @@
         /// mutex cannot be acquired within <paramref name="acquireTimeout"/>.
         /// When it is acquired, the mutex is held until the returned handle is
         /// disposed, and it is then released on the same thread that acquired it.
+        /// <paramref name="releaseTimeout"/> bounds how long disposing the handle waits
+        /// for that release; it defaults to five seconds and may be
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait until the release completes.
         /// </summary>
-        public static (Task<bool> Acquired, IDisposable Release) HoldAsync(TimeSpan acquireTimeout)
+        public static (Task<bool> Acquired, IDisposable Release) HoldAsync(TimeSpan acquireTimeout, TimeSpan? releaseTimeout = null)
         {
+            TimeSpan joinTimeout = releaseTimeout ?? TimeSpan.FromSeconds(5);
+            if (joinTimeout < TimeSpan.Zero && joinTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(releaseTimeout));
+
             // Continuations run off the holder thread, so awaiting code cannot stall it.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             ManualResetEventSlim releaseSignal = new ManualResetEventSlim(false);
@@ -100,25 +107,28 @@
             thread.Name = nameof(GlobalMutex) + "Holder";
             thread.Start();
 
-            return (tcs.Task, new ReleaseHandle(releaseSignal, thread));
+            return (tcs.Task, new ReleaseHandle(releaseSignal, thread, joinTimeout));
         }
 
         private sealed class ReleaseHandle : IDisposable
         {
             private readonly ManualResetEventSlim _signal;
             private readonly Thread _thread;
+            private readonly TimeSpan _joinTimeout;
 
-            public ReleaseHandle(ManualResetEventSlim signal, Thread thread)
+            public ReleaseHandle(ManualResetEventSlim signal, Thread thread, TimeSpan joinTimeout)
             {
                 _signal = signal;
                 _thread = thread;
+                _joinTimeout = joinTimeout;
             }
 
             public void Dispose()
             {
                 _signal.Set();
-                // Waits up to five seconds for the release, then returns either way.
-                _thread.Join(TimeSpan.FromSeconds(5));
+                // Waits up to the configured release timeout (five seconds by default), then
+                // returns either way.
+                _thread.Join(_joinTimeout);
             }
         }
     }
